On a Basic device with a hardware pacer, the software paced maximum scan rate is wrong in two situations. With no channel active it comes out as infinity, or as NaN when the device's software maximum is zero. On a device that must scan a contiguous block, it ignores the inactive channels inside the block, although the hardware paced maximum counts them.

With nothing active, the device's full software paced maximum should be reported. Otherwise that maximum should be shared among every channel actually scanned. Hardware paced limits, and limits for devices without a pacer, must not change.

The limits for a device with a hardware pacer contain two maximums that depend on the channels in use, and the two are worked out in different ways. The hardware paced one goes through GetMaxHwPacedScanRate, which picks a channel count according to whether the device needs contiguous channels. The software paced one is an inline division of ai.MaxSoftwarePacedScanRate by the number of channels whose IsActive is true. The faults come from that second, simpler path.

The first fault is the empty case. When no channel is active, the inline expression divides a double by zero. C# raises nothing for that: a positive maximum gives infinity, and a maximum of zero gives NaN. The comment above the expression even spells this out. A limit of infinity restricts nothing, and NaN is worse, because every ordered comparison against it is false, so a range check using it probably behaves in ways nobody intends.

The hardware path already has an answer for the same situation. If its count is zero it returns the device's MaxHardwarePacedScanRate, on the reasoning that all channels are off and nothing is being scanned. The matching answer for software pacing is the device's full MaxSoftwarePacedScanRate. I prefer that to zero, which would make the upper limit fall below any positive software minimum, and it keeps both figures on the same convention.

The second fault is the count itself. For a contiguous device the hardware path takes the highest active channel number minus the lowest, plus one, because the inactive channels in that span are scanned too and still consume throughput. The software figure ignores this and counts only active channels. If the device visits four channels to deliver two, sharing the software rate between two overstates what each scan can reach.

Take a contiguous device with a software maximum of 100 and channels 2 and 5 active. Today the software figure is 100 / 2 = 50, while the hardware side divides its throughput by 5 - 2 + 1 = 4. With the new rule both use 4 and the software maximum becomes 25. On a device that does not need contiguous channels the count stays 2 and the result stays 50, which is right because only those two are scanned.

Switching on channel 3 as well shows the oddity from another side. Today the software figure drops from 50 to about 33.3 even though the device scans the same block of four as before. Under the shared count it is 25 both before and after, since the lowest and highest active channels have not moved. Turning all channels off then gives 100 where today it gives infinity, and a device whose software maximum is 0 gives 0 where today it gives NaN.

The smallest fix would be to guard the inline division with a zero check. That cures the infinity but leaves two definitions of how many channels count, which is the actual cause of the disagreement. I would rather have one method, GetScannedChannelCount, that answers the question once, and have UpdateLimits hand its result to both maximums. Neither calculation then has a reason to look at the channel group itself.

Computing the count in one place also makes the _requiresContiguousChannels field unnecessary. It is assigned at the top of an update only so that a later method can read it, which is a hidden ordering dependency. I move the condition into the counting method as a local value. It still comes from ScaleQueueSupport and QueueRequiresContiguousChannels on every recalculation; setting it once in the constructor would assume those capabilities never change, and I have no need to assume that.

The counting method collects the numbers of the active channels into a list first. The present contiguous helper keeps a lazy query and enumerates it three times, for the emptiness test, the maximum and the minimum. With a list, all of those describe the same set of channels. An empty list returns 0 before the maximum or minimum is asked for, which matters because those operations throw on an empty sequence of numbers.

Sharing one formula between hardware and software as well is tempting, but they are not the same calculation. The hardware value splits MaxThroughput and then caps the result at MaxHardwarePacedScanRate, and with nothing active it returns that cap directly. A generic helper returning the undivided total for zero channels would yield the throughput there, which could be lower than the cap after Math.Min. So I share the count, keep the hardware zero check where it is, and give software pacing its own small method.

Hardware results therefore do not move. For a throughput of 400000 and channels 2 and 5 on a contiguous device, the per-channel share is 100000 before the cap, both now and afterwards. A device that supports simultaneous acquisition still gets its paced maximum whatever the count. Its software maximum is divided among channels today and remains so; the new count only alters it when the device also requires contiguous channels or when nothing is active.

Devices without a hardware pacer leave UpdateLimits before any of this, and the comment there says their maximum is not adjusted by active channels. That reads as a deliberate decision, so I leave that branch alone and do the counting after it. The range of a device with a pacer also keeps its minimums and its overall maximum, which is the hardware paced one.

For callers, the constructor keeps its signature, so ULAiChannelGroup can go on building the calculator from itself and the device capabilities. What they notice is the software paced maximum: finite when nothing is active, and lower on contiguous devices with gaps between active channels. A contiguous device whose active channels have no gaps sees the same value as today, because span and active count are then equal.

Tests should pin the software maximum for no active channels, for channels 2 and 5 with and without the contiguous requirement, and for a software maximum of zero with nothing active. The contiguous case deserves both ways of reaching it, an unsupported gain queue and a queue that itself requires contiguous channels. Alongside those, the hardware maximum should be checked for the same channel sets, including the empty one with a throughput below the paced maximum, since that is the case an over-eager merging of the two formulas would break.

@@ -7,12 +7,12 @@
 namespace RentaZa.DAQami.Hal.UL.ChannelGroups
 {
     /// <summary>
-    /// Calculates scan rate limits for a Basic device.
+    /// Calculates scan rate limits for a Basic device. When the device has a hardware pacer, the
+    /// hardware and software paced maximums are based on the same number of scanned channels.
     /// </summary>
     public class BasicAiScanRateLimitsCalculator : ScanRateLimitsCalculator
     {
         private ULAiChannelGroup _channelGroup;
-        private bool _requiresContiguousChannels;
         private DeviceCaps _devCaps;
 
         public BasicAiScanRateLimitsCalculator(ULAiChannelGroup channelGroup, DeviceCaps devCaps)
@@ -33,10 +33,6 @@
         {
             AiCapsSubsystem ai = _devCaps.Ai;
 
-            // Channels must form one contiguous block when the gain queue is unsupported or when
-            // the queue itself requires contiguous channels.
-            _requiresContiguousChannels = (!ai.ScaleQueueSupport || ai.QueueRequiresContiguousChannels);
-
             // no hw pacing, scan limits max not adjusted by active channels
             if (!ai.IsPacerSupported)
             {
@@ -55,18 +51,15 @@
                 return;
             }
 
-            // if simultaneous is not supported, maximum scan rate may vary depending on the number of active channels
-            // (as a device's Maximum Throughput is shared across all channels)
-            var maxHwPacedScanRate = GetMaxHwPacedScanRate();
+            // both paced maximums may vary depending on the number of channels being scanned,
+            // so count the channels once and use the same number for both
+            int numScannedChannels = GetScannedChannelCount();
+            double maxHwPacedScanRate = GetMaxHwPacedScanRate(numScannedChannels);
 
             double minScanRate = ai.MinSoftwarePacedScanRate;
             double maxScanRate = maxHwPacedScanRate;
             double minSWPacedScanRate = ai.MinSoftwarePacedScanRate;
-            // The software paced maximum is shared among active channels, e.g. 100 S/s over 4
-            // active channels gives 25. With no active channel this divides a double by zero,
-            // giving infinity, or NaN when the maximum is also zero.
-            double maxSWPacedScanRate = ai.MaxSoftwarePacedScanRate / _channelGroup.Count(
-                channel => channel.IsActive);
+            double maxSWPacedScanRate = GetMaxSwPacedScanRate(numScannedChannels);
 
             double minHWPacedScanRate = ai.MinHardwarePacedScanRate;
             double maxHWPacedScanRate = maxHwPacedScanRate;
@@ -74,7 +67,11 @@
             UpdateLimits(minScanRate, maxScanRate, minSWPacedScanRate, maxSWPacedScanRate, minHWPacedScanRate, maxHWPacedScanRate);
         }
 
-        private double GetMaxHwPacedScanRate()
+        /// <summary>
+        /// Gets the hardware paced maximum. Unless the device samples simultaneously, its
+        /// Maximum Throughput is shared across all scanned channels.
+        /// </summary>
+        private double GetMaxHwPacedScanRate(int numScannedChannels)
         {
             // if a device supports simultaneous acquisition, the max throughput sampling rate
             // is always the maximum rate
@@ -85,31 +82,33 @@
                 return _devCaps.Ai.MaxHardwarePacedScanRate;
             }
 
-            // if the device requires contiguous channels, the number of channels being used is the High channel - Low
-            // channel
-            // otherwise, it's number of active channels
-            int numActiveChannels;
-            if (_requiresContiguousChannels)
-            {
-                // Contiguous devices scan every channel between the lowest and highest active one,
-                // so inactive channels in that span still consume throughput.
-                numActiveChannels = GetContiguousActiveChannelCount();
-            }
-            else
-            {
-                numActiveChannels = _channelGroup.Count(channel => channel.IsActive);
-            }
-
             double maxThroughput = _devCaps.Ai.MaxThroughput;
 
             // a zero channel count means all channels are off (not scanning).
-            if (numActiveChannels == 0)
+            if (numScannedChannels == 0)
             {
                 return _devCaps.Ai.MaxHardwarePacedScanRate;
             }
             // Throughput is split per channel but never exceeds the device's paced maximum, e.g.
             // 400000 throughput over 8 channels gives 50000, capped by MaxHardwarePacedScanRate.
-            return Math.Min(maxThroughput / numActiveChannels, _devCaps.Ai.MaxHardwarePacedScanRate);
+            return Math.Min(maxThroughput / numScannedChannels, _devCaps.Ai.MaxHardwarePacedScanRate);
+        }
+
+        /// <summary>
+        /// Gets the software paced maximum, which is shared across all scanned channels.
+        /// </summary>
+        private double GetMaxSwPacedScanRate(int numScannedChannels)
+        {
+            double maxSoftwarePacedScanRate = _devCaps.Ai.MaxSoftwarePacedScanRate;
+
+            // all channels are off (not scanning), so there is nothing to share the rate between
+            if (numScannedChannels == 0)
+            {
+                return maxSoftwarePacedScanRate;
+            }
+
+            // e.g. 100 S/s over 4 scanned channels gives 25
+            return maxSoftwarePacedScanRate / numScannedChannels;
         }
 
         /// <summary>
@@ -123,20 +122,32 @@
             UpdateLimits();
         }
 
-        private int GetContiguousActiveChannelCount()
+        /// <summary>
+        /// Gets the number of channels the device scans to acquire the active channels.
+        /// </summary>
+        private int GetScannedChannelCount()
         {
-            var activeChannels = _channelGroup.Where(channel => channel.IsActive);
+            AiCapsSubsystem ai = _devCaps.Ai;
 
-            // no active channels found, so count is 0
-            if (!activeChannels.Any())
+            // Channels must form one contiguous block when the gain queue is unsupported or when
+            // the queue itself requires contiguous channels.
+            bool requiresContiguousChannels = (!ai.ScaleQueueSupport || ai.QueueRequiresContiguousChannels);
+
+            var activeChannelNumbers = _channelGroup
+                .Where(channel => channel.IsActive)
+                .Select(channel => channel.ChannelNumber)
+                .ToList();
+
+            // without a contiguous block, or with no active channels, only active channels count
+            if (!requiresContiguousChannels || activeChannelNumbers.Count == 0)
             {
-                return 0;
+                return activeChannelNumbers.Count;
             }
 
+            // Contiguous devices scan every channel between the lowest and highest active one.
             // With active channels 2 and 5, the count is 5 - 2 + 1 = 4, because 3 and 4 are
             // scanned too.
-            return activeChannels.Max(channel => channel.ChannelNumber) - 
-                activeChannels.Min(channel => channel.ChannelNumber) + 1;
+            return activeChannelNumbers.Max() - activeChannelNumbers.Min() + 1;
         }
     }
 }
